Arrow-key nudging of the selected canvas items always moves them by a single unit per key press. Moving a selection any real distance takes dozens of presses, and an application cannot choose a different step for its own scale. I want the plain arrow step to be configurable on the behavior, with the default staying at one unit. I also want a second, larger step, configurable too, used when Shift is held with an arrow key, in the way design tools usually work. Both steps must still stop at the canvas edge as they do now. Non-positive or non-finite steps should be refused.

The behavior handles arrow keys in AssociatedObject_PreviewKeyDown, in the branch that runs when no thumb is dragging. Each of the four arrow cases takes the view-model boundary of the whole selection. It measures the gap between that boundary and the canvas ViewModelBoundary on the relevant side and stores it in one of the shared fields MinHorDelta, MaxHorDelta, MinVerDelta or MaxVerDelta. If there is no room, it returns without handling the key. Otherwise it sets HorOffset or VerOffset to Math.Min(1.0, gap) with the proper sign. The literal 1.0 is the only source of the step. Nothing configures it, and the modifier state of the key press is never looked at, so Shift+Left behaves exactly like Left.

Two things are needed. The plain step must become settable, and a larger step must be used while Shift is held. Behavior<ListCanvas> is a DependencyObject and is normally set up in XAML, so I expose both as dependency properties on ListCanvasDragBehavior, named NudgeStep and LargeNudgeStep. That lets a view bind the step to something like a zoom-dependent value instead of hard-coding it. A plain CLR property would work for literal XAML values but could not be a binding target, and the drag limits elsewhere in this class are already protected properties that serve a different purpose, so I do not overload them. NudgeStep defaults to 1.0, which keeps today's result for unmodified arrow keys. LargeNudgeStep defaults to 10.0, a conventional coarse step.

I read the modifier state through Keyboard.Modifiers. The file already uses the Keyboard class for focus, and ModifierKeys lives in System.Windows.Input, which is already imported, so no new using is needed. I considered checking Ctrl as well. Shift is the common convention for a coarser nudge, though, and adding more combinations would only widen the surface without a clear need. I put the choice in a small protected virtual method, GetNudgeStep. A subclass can then change the rule, for example by adding a fine step on Alt, the same way it can already override ShowTracker, HideTracker and the drag hooks. The handler calls it once, right before the four arrow cases, and keeps the result in a local step.

Inside each case I only replace the 1.0 in the Math.Min call with step. Everything else in the case stays as it is: the boundary computation, the early return when the gap is zero or negative, the sign, zeroing the other axis, and setting e.Handled. This matters because the clamp to the canvas edge is what keeps a large step from pushing items past the boundary. Math.Min(step, gap) gives that for free. A large step near the edge moves the selection exactly to the edge and then stops.

Some examples. With the defaults, a Left press with a left-side gap of 25 sets HorOffset to -1 both now and afterwards. With Shift held, the current code still gives -1, but the new code gives -Math.Min(10.0, 25) = -10. With a gap of only 0.4, both old and new give -0.4 with or without Shift, because the gap is smaller than either step. If a view sets NudgeStep to 5 and the bottom gap is 3, Down now sets VerOffset to 3 instead of 1.

Invalid steps need thought. A step of zero would make Math.Min return 0, but e.Handled would already be set in that case. The key would be swallowed while nothing moves, which is worse than not handling it. A negative step would reverse the direction and slip past the gap clamp, because Math.Min of a negative and a positive gap returns the negative. NaN or negative infinity would poison X and Y. So I attach a ValidateValueCallback that accepts only finite values greater than zero. WPF then throws an ArgumentException when such a value is assigned, which is a clear failure at configuration time rather than odd movement later. I prefer validation to a coerce callback here. A silently coerced step would hide a mistake in XAML, and the step has no dependency on other properties that coercion would need to track.

The new properties change nothing about dragging. The during-drag branch still handles only Escape, and the thumb-driven offsets and their limits in InitializeDragParams are untouched. The ItemDragCompletedCommand that a nudge triggers is also unaffected. The only thing that changes is how far one press moves.

A caller will notice one thing beyond the new properties. Shift plus an arrow key used to move by one unit and now moves by LargeNudgeStep. That is the requested behavior, so I note it in the task. An application that wants the old uniform behavior can set LargeNudgeStep equal to NudgeStep. Plain arrow keys keep their current result as long as NudgeStep keeps its default.

Some comments have to follow. The header comment says the items are nudged with the arrow keys; I add that Shift gives a larger step. The comment above the arrow cases says the selection moves "by at most 1.0". That becomes false, so I reword it to say the selection moves by at most the chosen step, capped by the same gap. The XML doc comment on HorOffset, which says the offset is reused as the step for keyboard nudges, stays true, because the clamped step still ends up in HorOffset and VerOffset.

A test should pin down several things. An unmodified arrow key moves the selection by exactly NudgeStep, which is 1.0 by default. With Shift held, it moves by LargeNudgeStep. Either step is clamped to the gap to the canvas edge, so a selection two units from the left edge moves by two, not ten, under Shift+Left. A changed NudgeStep takes effect on the next press. Assigning zero, a negative value, NaN or positive infinity to either property throws ArgumentException and leaves the previous value in place. The ItemDragCompletedCommand still executes after a successful nudge, whatever the step size.

There is one more small point. Keyboard.Modifiers reflects the live keyboard state, not the event's own snapshot. For a PreviewKeyDown raised by a real key press the two agree. A test that simulates key events without real modifier state would need to override GetNudgeStep, which is one more reason to keep that method virtual rather than inline the check in the handler.

@@ -1,6 +1,6 @@
 /*
  * Lets users move and resize the selected items of a ListCanvas by dragging thumbs, and nudge them
- * with the arrow keys. A drag flows through four steps. ItemDragStarted records the thumb, its
+ * with the arrow keys (Shift for a larger step). A drag flows through four steps. ItemDragStarted records the thumb, its
  * operation and item, then InitializeDragParams computes clamp limits. ItemDragDelta clamps the
  * offsets, and OnItemDragDelta previews them through each item's adorner. ItemDragCompleted writes
  * the result into the view models, hides the trackers, clears drag state and runs
@@ -58,6 +58,42 @@
         protected double MaxHorDelta { get; set; }
         protected double MinVerDelta { get; set; }
         protected double MaxVerDelta { get; set; }
+
+        /// <summary>
+        /// Distance one arrow key press moves the selection when Shift is not held. Must be finite
+        /// and greater than zero; defaults to 1.0.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty = DependencyProperty.Register(
+            "NudgeStep", typeof(double), typeof(ListCanvasDragBehavior),
+            new PropertyMetadata(1.0), IsValidNudgeStep);
+
+        public double NudgeStep
+        {
+            get { return (double)GetValue(NudgeStepProperty); }
+            set { SetValue(NudgeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance one arrow key press moves the selection while Shift is held. Must be finite
+        /// and greater than zero; defaults to 10.0.
+        /// </summary>
+        public static readonly DependencyProperty LargeNudgeStepProperty = DependencyProperty.Register(
+            "LargeNudgeStep", typeof(double), typeof(ListCanvasDragBehavior),
+            new PropertyMetadata(10.0), IsValidNudgeStep);
+
+        public double LargeNudgeStep
+        {
+            get { return (double)GetValue(LargeNudgeStepProperty); }
+            set { SetValue(LargeNudgeStepProperty, value); }
+        }
+
+        private static bool IsValidNudgeStep(object value)
+        {
+            // A zero step would swallow the key without moving anything, and a negative one would
+            // reverse the direction and bypass the clamp to the canvas edge.
+            double step = (double)value;
+            return !Double.IsNaN(step) && !Double.IsInfinity(step) && step > 0.0;
+        }
 
         protected override void OnAttached()
         {
@@ -260,6 +296,16 @@
             }
         }
 
+        /// <summary>
+        /// Step for one arrow key nudge: LargeNudgeStep while Shift is held, NudgeStep otherwise.
+        /// </summary>
+        protected virtual double GetNudgeStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return this.LargeNudgeStep;
+            return this.NudgeStep;
+        }
+
         protected virtual void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // During a drag only Escape is handled. CancelDrag leads to ItemDragCompleted with
@@ -274,10 +320,12 @@
             }
             else
             {
-                // Outside a drag, an arrow key moves the whole selection by at most 1.0, capped by
-                // the gap between the selection's view-model boundary and the canvas
-                // ViewModelBoundary. The shared delta fields are reused here to hold that gap.
+                // Outside a drag, an arrow key moves the whole selection by at most the nudge step
+                // (NudgeStep, or LargeNudgeStep with Shift), capped by the gap between the
+                // selection's view-model boundary and the canvas ViewModelBoundary. The shared
+                // delta fields are reused here to hold that gap.
                 Rect allAssoBoundary;
+                double step = GetNudgeStep();
 
                 if (e.Key == Key.Left)
                 {
@@ -285,7 +333,7 @@
                     MinHorDelta = allAssoBoundary.Left - this.AssociatedObject.ViewModelBoundary.Left;
                     // With no room left on that side, the key is left unhandled and nothing moves.
                     if (MinHorDelta <= 0.0) return;
-                    HorOffset = -Math.Min(1.0, MinHorDelta); VerOffset = 0.0;
+                    HorOffset = -Math.Min(step, MinHorDelta); VerOffset = 0.0;
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Right)
@@ -293,7 +341,7 @@
                     allAssoBoundary = this.AssociatedObject.SelectedItems.Cast<IListCanvasItemVM>().GetViewModelBoundary();
                     MaxHorDelta = this.AssociatedObject.ViewModelBoundary.Right - allAssoBoundary.Right;
                     if (MaxHorDelta <= 0.0) return;
-                    HorOffset = Math.Min(1.0, MaxHorDelta); VerOffset = 0.0;
+                    HorOffset = Math.Min(step, MaxHorDelta); VerOffset = 0.0;
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Up)
@@ -301,7 +349,7 @@
                     allAssoBoundary = this.AssociatedObject.SelectedItems.Cast<IListCanvasItemVM>().GetViewModelBoundary();
                     MinVerDelta = allAssoBoundary.Top - this.AssociatedObject.ViewModelBoundary.Top;
                     if (MinVerDelta <= 0.0) return;
-                    HorOffset = 0.0; VerOffset = -Math.Min(1.0, MinVerDelta);
+                    HorOffset = 0.0; VerOffset = -Math.Min(step, MinVerDelta);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Down)
@@ -309,7 +357,7 @@
                     allAssoBoundary = this.AssociatedObject.SelectedItems.Cast<IListCanvasItemVM>().GetViewModelBoundary();
                     MaxVerDelta = this.AssociatedObject.ViewModelBoundary.Bottom - allAssoBoundary.Bottom;
                     if (MaxVerDelta <= 0.0) return;
-                    HorOffset = 0.0; VerOffset = Math.Min(1.0, MaxVerDelta);
+                    HorOffset = 0.0; VerOffset = Math.Min(step, MaxVerDelta);
                     e.Handled = true;
                 }
                 else return;
